The balloon pop advances one animation entry and one fade step on every rendered frame. How long it lasts therefore depends on the frame rate. On a fast device the pop flashes by in a fraction of the time it takes on a slow one. The row and column sweeps next to it run on game time, so the two drift apart.

The pop should play the same frame sequence and reach the same final transparency in a fixed amount of time at any frame rate. That duration should be adjustable per explosion object in the editor.

Today the `enable` branch of `Update` does three things on every call. It shows `spriteAnimation[spriteCount]`, adds a fixed 0.03 to `diff`, and increments `spriteCount`. The pop ends once `spriteCount` passes `spriteAnimation.Length - 1`. Nothing in that branch looks at time. The length of the pop is therefore 17 Updates, not a number of seconds. At 60 frames per second that is about 0.28 s. At 30 it is about 0.57 s, and at 20 it is 0.85 s. The fade follows the same count, so the final alpha is always about 0.49, but it gets there at a speed set by the device. Unity's `Animation` components, whose `isPlaying` state this same `Update` polls for the row and column sweeps, advance on scaled game time. So the pop and the sweeps started by the same call only line up at one frame rate.

I want the sequence itself kept as it is. The doubled entries in `spriteAnimation` still decide which sprite belongs to which step. Only the pacing changes: each entry should stay on screen for a fixed number of seconds. I will add a public `stepDuration`, defaulting to 1/30 of a second, and a public `fadePerStep`, defaulting to 0.03. With those defaults the pop takes 17/30 ≈ 0.57 s and fades by 0.03 per step, as it does today at 30 frames per second. Both are public fields, so they can be tuned per prefab in the inspector. `spriteCount` stays public and keeps its meaning as the index into `spriteAnimation`, since other code may read it.

There are two obvious ways to drive the step. I could compute the index from total elapsed time with a floor. Or I could accumulate time into a per-step bucket and move `spriteCount` forward whenever the bucket holds a full step. The first runs into float rounding right at step boundaries and needs an epsilon. The second keeps `spriteCount` as the authoritative counter that the existing end checks already test, and it carries the leftover forward so the total duration stays right. I take the bucket. A private `_stepTime` holds the part of the current step already spent. A helper, `advanceSteps`, subtracts `stepDuration` in a loop and increments `spriteCount`.

The loop matters because of long frames. If one Update takes longer than a step, several steps pass at once. The loop also stops when `spriteCount` reaches `spriteAnimation.Length`. That stops it from running past the end, and the existing end check treats `spriteCount > spriteAnimation.Length - 1` as the end of the pop. So `spriteCount` reaches 17 at most, and the same Update clears `enable` and removes the count from the board. The index read at the top of the next enabled Update can never be out of range. That fact also lets the existing comment about the 0..16 range stay true.

The fade moves from per-call increments to elapsed time. A private `_elapsed` accumulates `Time.deltaTime`. A helper, `currentFade`, returns `fadePerStep * (_elapsed / stepDuration)`, and `diff` takes that value. The line `newSpriteColor.a = Mathf.MoveTowards(0, 1, alpha - diff)` stays as it is, so the colour math is unchanged.

I add to `_elapsed` before computing the fade, mirroring today's order where `diff` grows before the colour is set. As a result, when the delta happens to equal `stepDuration`, the new code gives exactly today's alpha on every Update: 0.97 on the first, 0.94 on the second, and so on.

A `stepDuration` of zero or less would make the accumulation loop pass every step in a single Update and divide by zero in the fade. In that case both helpers fall back to the old behaviour: one step per Update, and `diff` growing by `fadePerStep` per call. A misconfigured prefab then plays the way it does today instead of ending in its first Update.

At 60 frames per second and the defaults, many consecutive Updates now show the same frame index. Every frame index covers two steps, so it lasts about four Updates. Calling `SetSprite` with the same name on each of those is wasted work. I keep a private `_shownFrame` and only call `SetSprite` when the index differs.

`_shownFrame` must be reset to -1 when a pop restarts. Otherwise a restarted pop whose last shown frame was 0 would skip setting the first sprite. After a finished pop the sprite still holds frame 8, so the reset matters there too. It can coincide with a restart while frame 0 is already shown, and resetting keeps the rule simple.

The resets go into `init`, next to its `spriteCount = 0`. `playExplosion` calls `init` whenever it does not return early, and `diff = 0` in `playExplosion` stays. So every start, including the restart of a pop begun with `repaint` false, begins with zero elapsed time, an empty step bucket and a forced sprite set. The summary on `init` gains a mention of the step timer.

Two examples with the defaults. At 60 frames per second today, the pop ends after 34 Updates? No: today it ends after 17 Updates, about 0.28 s, with alpha 0.49. Under the new lines each Update adds about 1/60 s. `_stepTime` reaches a step every second Update, so `spriteCount` reaches 17 after about 34 Updates. By then `_elapsed` is about 0.567 s, `diff` is about 0.03 × 17 = 0.51, and alpha is about 0.49.

At 20 frames per second, with a delta of 0.05, the first Update shows entry 0 and sets alpha to 0.955. `_stepTime` is 0.05, so one step passes with about 0.0167 left over, and `spriteCount` becomes 1. The second Update shows `spriteAnimation[1]`, which is still frame 0, without calling `SetSprite`. Alpha becomes 0.91. The bucket now holds about 0.0667, so two steps pass and `spriteCount` becomes 3. The pop finishes after roughly 12 Updates, about 0.57 s, instead of the 17 Updates (0.85 s) it takes today.

When the delta is close to `stepDuration`, rounding sometimes leaves `_stepTime` a hair short. A step then lasts two Updates and the next catches up. This is harmless because the remainder carries over.

Because the pacing uses `Time.deltaTime`, a pause through `Time.timeScale` now freezes the pop where it is, just as it freezes the sweep animations. The board keeps its explosion count until play resumes. That is a visible difference from today, where the pop keeps running while the game is paused. It matches the sweeps, though, and I think it is the expected behaviour. The counting itself is unchanged: `init` adds the count, and the end check removes it once.

A test should pin down the following. With the defaults, the pop lasts about 17 × `stepDuration` seconds at both a small and a large fixed delta. The final alpha is about 0.49 in both cases. `spriteCount` never exceeds `spriteAnimation.Length`, even with a single delta longer than the whole pop. The board counter is decremented exactly once per pop. A non-positive `stepDuration` reproduces the one-entry-per-Update behaviour. A pop restarted with `repaint` false shows frame 0 again on its first Update.

@@ -11,14 +11,32 @@
     public int spriteCount = 0;
     private float diff = 0.0f;
     private float alpha = 1.0f;
+
+    /// <summary>
+    /// Seconds each entry of spriteAnimation stays on screen. The pop lasts
+    /// spriteAnimation.Length * stepDuration seconds whatever the frame rate. A value of 0 or less
+    /// falls back to one entry per Update.
+    /// </summary>
+    public float stepDuration = 1.0f / 30.0f;
+
+    /// <summary>
+    /// Alpha taken off per elapsed step, so the fade ends at the same alpha at any frame rate.
+    /// </summary>
+    public float fadePerStep = 0.03f;
+
+    // Seconds since the pop started, and the part of the current step already spent.
+    private float _elapsed = 0.0f;
+    private float _stepTime = 0.0f;
+    // Frame index last passed to SetSprite, or -1 when the sprite has to be set again.
+    private int _shownFrame = -1;
     private tk2dSprite sprite1;
 
     private GameObject _row;
     private GameObject _col;
 
     /// <summary>
-    /// Each frame index appears twice, so a frame lasts two Updates. With 17 entries the pop runs
-    /// 17 frames, and frame 8 is shown once.
+    /// Each frame index appears twice, so a frame lasts two steps of stepDuration. With 17 entries
+    /// the pop runs 17 steps, and frame 8 is shown for one step.
     /// </summary>
     private int[] spriteAnimation = new int[] { 0, 0, 1 , 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8 };
     private GameObject numbers;
@@ -78,16 +96,23 @@
     void Update() {
         if (enable) {
             // spriteCount is read before the end check below clears enable at 17, so the index
-            // stays within 0..16 as long as play resets it to 0 first.
-            sprite1.SetSprite(setSprite(spriteAnimation[spriteCount]));
-           
-            diff += 0.03f;
-            // diff restarts at 0 in playExplosion, so alpha falls by 0.03 per frame and is about
-            // 0.49 on the last frame.
+            // stays within 0..16 as long as play resets it to 0 first. The sprite is only set again
+            // when the current step shows a different frame index.
+            int frame = spriteAnimation[spriteCount];
+            if (frame != _shownFrame) {
+                sprite1.SetSprite(setSprite(frame));
+                _shownFrame = frame;
+            }
+
+            float delta = Time.deltaTime;
+            _elapsed += delta;
+            // _elapsed restarts at 0 with each pop, so alpha falls by fadePerStep for every
+            // stepDuration that passes and is down to about 0.49 when the last step ends.
+            diff = currentFade();
             newSpriteColor.a = Mathf.MoveTowards(0, 1, alpha - diff);
 
             sprite1.color = newSpriteColor;
-            spriteCount++;
+            advanceSteps(delta);
 
             if (!_row.animation.isPlaying) {
                 _rendererRowExplosion.enabled = false;
@@ -132,7 +157,7 @@
     }
 
     /// <summary>
-    /// Always counts a new explosion on the board and restarts the frame index.
+    /// Always counts a new explosion on the board and restarts the frame index and the step timer.
     /// </summary>
     void init() {
         newSpriteColor = oldSpriteColor = sprite1.color;
@@ -144,6 +169,9 @@
 
 
         spriteCount = 0;
+        _elapsed = 0.0f;
+        _stepTime = 0.0f;
+        _shownFrame = -1;
         if (!_row.animation.isPlaying) {
             _rendererRowExplosion.enabled = false;
         }
@@ -225,6 +253,35 @@
         spriteCount = 0;
         renderer.enabled = true;
         enable = true;
+    }
+
+
+    /// <summary>
+    /// Fade reached so far. With a positive stepDuration it follows the elapsed time; otherwise it
+    /// grows by fadePerStep on every Update, as one step passes per Update.
+    /// </summary>
+    private float currentFade() {
+        if (stepDuration <= 0.0f) {
+            return diff + fadePerStep;
+        }
+        return fadePerStep * (_elapsed / stepDuration);
+    }
+
+    /// <summary>
+    /// Moves spriteCount past every step whose time has run out. A long frame can pass several
+    /// steps at once; spriteCount never goes beyond spriteAnimation.Length, which ends the pop.
+    /// </summary>
+    private void advanceSteps(float delta) {
+        if (stepDuration <= 0.0f) {
+            spriteCount++;
+            return;
+        }
+
+        _stepTime += delta;
+        while (_stepTime >= stepDuration && spriteCount < spriteAnimation.Length) {
+            _stepTime -= stepDuration;
+            spriteCount++;
+        }
     }
 
 
